The breadcrumb control reads its UseSampleData and DemoPage settings only when it loads. If either one changes while the control is on screen, it keeps showing the old data until it happens to be loaded again. Loading it again has the opposite fault: a running demo is thrown away and started over even though nothing about it changed. The breadcrumb should follow both settings while it is loaded, and a demo should survive a reload as long as its page is the same. Runtime breadcrumbs should keep getting their shared model as they do now.

UseSampleData and DemoPage are registered as dependency properties, which tells anyone using the control that they can be bound, styled or set at any time. Neither registration has a change callback, though. The only thing that acts on them is the Loaded handler in the constructor, which passes the current values to SetupViewModel. After that the values can move freely and the DataContext does not notice.

The same handler causes the second fault. WPF raises Loaded each time an element enters a loaded tree, so a control inside a tab or a swapped page can get it several times. On each pass with demo data, SetupViewModel constructs a new SampleNavigationBreadCrumbViewModel, so whatever state the previous one held is lost. The comment above the handler suggests that this happens only while no DataContext is set, but nothing checks for that, so the comment has to be put right as well.

Take a control loaded with UseSampleData true and DemoPage "Projects". Today, setting DemoPage to "Support" changes the property and nothing else: the DataContext is still the model built for "Projects". With a callback in place, SetupViewModel runs with true and "Support", sees that the remembered page differs, and assigns a model built for "Support". If the control is then unloaded and loaded again with "Support" unchanged, the present code builds another model, while the new code assigns the one it already has.

I want one shared callback for both properties, because both lead to the same question: which model fits now? It does nothing while IsLoaded is false. Values set in XAML arrive before loading, and acting on each of them would build models from half-applied settings. The Loaded handler reads both values later anyway, which also covers a setting changed while the control is out of the tree. The callback also skips a DemoPage change when UseSampleData is false, since the page name is documented as ignored at runtime and should not cause the DataContext to be assigned again.

The obvious way to stop the rebuilding would be a flag that lets setup run only on the first Loaded, or unsubscribing after it. I decide against that, because it would miss settings changed while the control is unloaded, and it would also stop the runtime branch from asking the locator again on later loads. Testing whether DataContext is null, as the old comment hints, is no better: DataContext is inherited, so a parent's value would make the control look configured when it is not. Remembering the sample model and the page it was built for answers the real question directly.

The DataContext is still assigned on every pass, even when the sample model is reused. If something else replaces it between two loads, the control puts its own model back, as it does today. The comparison is plain string inequality, so null equals null and a demo without a page is also kept. An empty string differs from null and counts as another page, which is harmless because the name is passed through as given.

Switching UseSampleData off clears the remembered model, so switching it on again starts a fresh demo. That seems the natural meaning of turning a demo off, and it avoids holding on to an unused object. Changing both settings one after the other on a loaded control can build an intermediate model, for instance one for "Projects" just before "Support" arrives. Deferring the work through the dispatcher would avoid this, but it would make the DataContext lag behind the properties, and I do not think that trade is worth it for demo data.

One case needs care from callers. If either setting is bound relative to the control's own DataContext, assigning the view model makes that binding resolve against the new model, and the setting may fall back to its default. Until now that went unnoticed; with the callback the control would follow it. Such bindings should name their source explicitly, and whether any exist in the XAML still has to be checked. Default values do not move: false is still passed for UseSampleData, and DemoPage gets an explicit null, which is what a string property gets from empty metadata.

Tests need an STA thread and a hosted control. They should pin down that changing DemoPage on a loaded demo replaces the DataContext, that raising Loaded again with the same page keeps the same instance, that toggling UseSampleData switches between the sample and the locator's model, and that a DemoPage change in runtime mode leaves the DataContext alone. A change made before loading should build exactly one model, for the final values.

@@ -14,13 +14,25 @@
         /// Set true to demo with sample data instead of (runtime) data from view model.
         /// </summary>
         public static readonly DependencyProperty UseSampleDataProperty =
-            DependencyProperty.Register("UseSampleData", typeof(Boolean), typeof(NavigationBreadCrumb), new UIPropertyMetadata(false));
+            DependencyProperty.Register("UseSampleData", typeof(Boolean), typeof(NavigationBreadCrumb),
+                new UIPropertyMetadata(false, OnDemoSettingChanged));
 
         /// <summary>
         /// Identifies the DemoPage dependency property.
         /// </summary>
         public static readonly DependencyProperty DemoPageProperty =
-            DependencyProperty.Register("DemoPage", typeof(String), typeof(NavigationBreadCrumb), new UIPropertyMetadata());
+            DependencyProperty.Register("DemoPage", typeof(String), typeof(NavigationBreadCrumb),
+                new UIPropertyMetadata(null, OnDemoSettingChanged));
+
+        /// <summary>
+        /// The sample view model in use, or null while runtime data is shown.
+        /// </summary>
+        private ViewModel.Onboarding.SampleNavigationBreadCrumbViewModel sampleViewModel;
+
+        /// <summary>
+        /// The demo page that <see cref="sampleViewModel"/> was created for.
+        /// </summary>
+        private string sampleViewModelPage;
 
         /// <summary>
         /// Set true to demo with sample data instead of (runtime) data from view model.
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Simple constructor. The <see cref="DataContext"/> is set once the control has loaded.
+        /// Simple constructor. The <see cref="DataContext"/> is set once the control has loaded,
+        /// and follows <see cref="UseSampleData"/> and <see cref="DemoPage"/> from then on.
         /// </summary>
         public NavigationBreadCrumb()
         {
@@ -51,13 +64,30 @@
             // for Loaded instead of running here.
             InitializeComponent();
 
-            // So long as there's no DataContext set, wait for the control to load
-            // and then set up the DataContext.
+            // Loaded can be raised more than once, for example when a tab is shown again.
+            // SetupViewModel keeps a sample view model that still fits the settings.
             Loaded += (sender, args) => { SetupViewModel(this.UseSampleData, this.DemoPage); };
         }
 
         /// <summary>
-        /// Creates and assigns the correct viewmodel to be the DataContext.
+        /// Brings the DataContext in line with a changed UseSampleData or DemoPage.
+        /// </summary>
+        /// <param name="sender">The breadcrumb whose setting changed.</param>
+        /// <param name="args">Tells which setting changed.</param>
+        private static void OnDemoSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var breadCrumb = (NavigationBreadCrumb)sender;
+
+            // Until the control is loaded there is nothing to update: the Loaded handler reads
+            // both settings. The demo page alone does not matter while runtime data is shown.
+            if (breadCrumb.IsLoaded && (args.Property == UseSampleDataProperty || breadCrumb.UseSampleData))
+            {
+                breadCrumb.SetupViewModel(breadCrumb.UseSampleData, breadCrumb.DemoPage);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the correct viewmodel to be the DataContext, creating a sample one if needed.
         /// </summary>
         /// <param name="demoData">Whether to use sample demo data instead of runtime data.</param>
         /// <param name="demoPage">Name of the page the demo will go to on click.</param>
@@ -66,11 +96,22 @@
             // DemoPage is read only when demo data is requested; at runtime it is ignored.
             if (demoData)
             {
-                // The demo page name is passed through as given, with no check for null or empty.
-                DataContext = new ViewModel.Onboarding.SampleNavigationBreadCrumbViewModel(demoPage);
+                // A running demo is kept as long as its page stays the same.
+                if (sampleViewModel == null || sampleViewModelPage != demoPage)
+                {
+                    // The demo page name is passed through as given, with no check for null or empty.
+                    sampleViewModel = new ViewModel.Onboarding.SampleNavigationBreadCrumbViewModel(demoPage);
+                    sampleViewModelPage = demoPage;
+                }
+
+                DataContext = sampleViewModel;
             }
             else
             {
+                // Turning the demo off ends it; turning it on again starts a new one.
+                sampleViewModel = null;
+                sampleViewModelPage = null;
+
                 // The runtime breadcrumb model comes from the shared locator, so every breadcrumb
                 // instance on the same locator binds to the same object.
                 var point = App.Current.Resources["Locator"] as ViewModel.ViewModelLocator;
